Part images are always decoded at the full size of the image file, even when a view only shows a small preview, which wastes memory across many parts. Let a view ask a part for its image at a chosen pixel width, with full size remaining the default.

PartImage builds a BitmapImage from a memory stream, and between BeginInit and EndInit the only thing it sets is StreamSource. With no decode size given, the bitmap comes out at the file's own pixel dimensions. That suits a large preview, but a small picture next to a part pays for every pixel of the source. The getter constructs a new bitmap on each successful read, so the cost returns with each row and each refresh.

I want the part to carry a requested width, ImageDecodeWidth, and pass it to DecodePixelWidth. Scaling in the view would not help, because the full bitmap has already been decoded by then. A fixed smaller size inside the getter would degrade the picture for anything that shows it large. Setting the width alone is enough, since WPF then derives the height from the aspect ratio. The assignment has to sit before EndInit, because BitmapImage ignores property changes once initialisation is finished.

Take a 1600 by 1200 file. Today PartImage returns a 1600 by 1200 bitmap, about 7.7 million bytes at four bytes per pixel. With the default width of 0 the result stays the same. With a width of 160 it becomes 160 by 120, about 77 thousand bytes. I treat 0 and negative values alike as full size, so -5 still gives 1600 by 1200. A width larger than the file's own probably enlarges the bitmap, which I leave to the caller rather than reading the file's dimensions first.

A bound image has to follow the setting, so a new width raises a change notification for PartImage as well as for the width itself, and assigning the same width again raises nothing. Callers such as AddPartCommand read ImagePath and create parts without any width, so they keep the full-size default. A test should pin down the default size, the reduced PixelWidth, the negative case, and the notifications for a changed and an unchanged width.

@@ -200,6 +200,25 @@
             }
         }
 
+        private int imageDecodeWidth = 0;
+        /// <summary>
+        /// Pixel width at which PartImage is decoded; the height follows the aspect ratio.
+        /// Zero or less decodes the image at its full size.
+        /// </summary>
+        public int ImageDecodeWidth
+        {
+            get { return imageDecodeWidth; }
+            set
+            {
+                if (imageDecodeWidth != value)
+                {
+                    imageDecodeWidth = value;
+                    OnPropertyChanged("ImageDecodeWidth");
+                    OnPropertyChanged("PartImage");
+                }
+            }
+        }
+
         public BitmapImage PartImage
         {
             get
@@ -227,6 +246,9 @@
                     BitmapImage bitmapImage = new BitmapImage();
                     bitmapImage.BeginInit();
                     bitmapImage.StreamSource = stream;
+                    // Only takes effect when set before EndInit.
+                    if (imageDecodeWidth > 0)
+                        bitmapImage.DecodePixelWidth = imageDecodeWidth;
                     bitmapImage.EndInit();
                     return bitmapImage;
                 }
